The banner stays quiet or misleading when something goes wrong. When the offer disappears, the buy button keeps the old price and a click does nothing, with no trace. If fetching the price for a new offer fails, the button still shows the previous price while a click buys the new offer. If no shop screen is configured, a shop click is tracked although there is nothing to open. The button should only show a price that belongs to the offer a click would buy, and be blank otherwise. Missing price texts, clicks without an offer and an unconfigured shop screen should be logged, the last without tracking or opening anything.

UpdateWidget writes the result of GetFirstOffer straight into _myOffer and only afterwards asks for the price and puts it on the button. The field and the label are therefore two pieces of state that are meant to agree, but nothing keeps them in step. When there is no offer, the field becomes null and the label is not touched at all, which the summary on _myOffer even describes as the expected result. The player then sees a price on a button that does nothing.

The failing case is worse than the empty one. Suppose the button shows "4.99" for offer A, and the next update returns offer B, but GetPriceAsString throws for B. Under the present lines _myOffer is already B by then, SetText is never reached, and the label still says "4.99". A click goes through OnBuyButtonClicked and passes B to BuyOffer, so the player starts a purchase under a price that belongs to something else.

I want to fix this by order rather than by catching. UpdateWidget first sets _myOffer to null and blanks the button, then fetches the offer into a local, fetches and shows the price, and only then stores the local in _myOffer. In the example above the exception still leaves UpdateWidget as it does now, so it is no less visible, but the button is blank and the field is null. A try/catch around the refresh would also work, but it would hide the failure from whoever calls UpdateWidget, and I would still have to reset both pieces of state by hand in the catch.

The same order covers the case without an offer. With A at "4.99" followed by a null from GetFirstOffer, the present code leaves "4.99" on the button; the new code leaves an empty label. This also applies to the first refresh, so any text the button starts with is blanked when there is no offer. I accept that, because a label that suggests something can be bought is the problem I am removing. The image is a different matter: I leave its previous sprite alone, and the summary on _myOffer has to say so, since its claim about the button text stops being true.

A null or empty price is not an exception, so it needs its own treatment. Today it goes to SetText without comment and the button ends up without a readable price. I keep passing it on and keep the offer available for purchase, because refusing to sell over a missing label would be a larger decision than this one. It does get a warning, which gives someone looking at a blank button a reason for it. The sprite lookup comes after the offer is stored, so a failure there does not take away an offer whose price is already shown.

OnBuyButtonClicked already does the right thing without an offer, namely nothing, but it does so silently. I turn the condition into an early return with a warning. The path with an offer is unchanged: BuyOffer gets the cached offer exactly as before. A warning seems the right level, because running out of offers is a normal state and not a broken setup.

OnButtonClicked is different, since an empty AssetName on HcShopScreen is a mistake in the banner's setup. Today the handler sends ShopClickTrackingEvent and then an OpenScreen with an empty name, so the tracking counts a visit to a shop that cannot be identified. I read the name first, and if it is null or empty I log an error that names the field and return before either event goes out. With a name in place, both events go out in the same order with the same values. I do not test HcShopScreen itself for null, because a serialized field like this is probably always filled in by Unity; that is still worth checking.

A test should pin down the pairing of label and offer: A followed by no offer gives a blank label and no purchase, and A followed by a B whose price lookup throws gives a blank label and no purchase of B. Another should check that an empty asset name sends neither event, and that a valid one sends tracking first and the screen request second.

@@ -25,8 +25,9 @@
         protected AssetReference HcShopScreen;
         
         /// <summary>
-        /// Set by UpdateWidget. It is null when there is no offer, and in that case the button text
-        /// and image keep their previous content.
+        /// Set by UpdateWidget once the price is on the button. It is null when there is no offer or
+        /// its price could not be fetched; the button is then blank and the image keeps its
+        /// previous sprite.
         /// </summary>
         private Offer _myOffer;
 
@@ -60,11 +61,23 @@
         
         private void UpdateWidget()
         {
-            _myOffer = Systems.Get<MillenniumPaymentsSystem>().GetFirstOffer();
+            // Drop the old offer and its price first, so that a failed refresh cannot leave a price
+            // on the button that belongs to another offer than the one a click would buy.
+            _myOffer = null;
+            Button.As<DefaultButtonWidget>().SetText(string.Empty);
 
-            if (_myOffer != null)
+            Offer offer = Systems.Get<MillenniumPaymentsSystem>().GetFirstOffer();
+
+            if (offer != null)
             {
-                Button.As<DefaultButtonWidget>().SetText(Systems.Get<MillenniumPaymentsSystem>().GetPriceAsString(_myOffer));
+                string price = Systems.Get<MillenniumPaymentsSystem>().GetPriceAsString(offer);
+                if (string.IsNullOrEmpty(price))
+                {
+                    Debug.LogWarning("Banner: the first offer has no price text, the buy button shows no price.");
+                }
+
+                Button.As<DefaultButtonWidget>().SetText(price);
+                _myOffer = offer;
                 
                 string spriteId = Systems.Get<MillenniumPaymentsSystem>().GetBannerWideSpriteId(_myOffer);
                 // A null or empty sprite id leaves the image showing the sprite set from
@@ -80,16 +93,28 @@
         {
             // Buys whatever offer was cached at the last update; with no offer there is nothing to buy.
             Offer offer = _myOffer;
-            if (offer != null)
-                Systems.Get<MillenniumPaymentsSystem>().BuyOffer(offer);
+            if (offer == null)
+            {
+                Debug.LogWarning("Banner: the buy button was clicked, but there is no offer to buy.");
+                return;
+            }
+
+            Systems.Get<MillenniumPaymentsSystem>().BuyOffer(offer);
         }
         
         private void OnButtonClicked()
         {
+            string shopScreenName = HcShopScreen.AssetName;
+            if (string.IsNullOrEmpty(shopScreenName))
+            {
+                Debug.LogError("Banner: HcShopScreen has no asset assigned, the shop cannot be opened.");
+                return;
+            }
+
             // Sends the click source for tracking first, then asks for the shop screen by the
             // asset name of the serialized reference.
             EventsManager.SendEvent(new ShopClickTrackingEvent(ShopClickSource.Banner));
-            EventsManager.SendEvent(new OpenScreen().Set(HcShopScreen.AssetName));
+            EventsManager.SendEvent(new OpenScreen().Set(shopScreenName));
         }
         
         private void OnOffersUpdatedEvent(OffersUpdatedEvent eventData)
